Saving the configuration writes straight over device-types.json and settings.json. If the program is closed, crashes or loses power while writing, the file can be left half-written. The next start then cannot read it, and the device types, slave bindings and card settings or the system settings are lost. Saving should never leave a half-written file in place. The previous good version of each file should be kept next to it. When the main file is unreadable JSON, loading should use that kept version instead of failing. A missing file should still give the defaults.

Today both save methods call File.WriteAllText on the real target path. That call truncates the file first and then writes the serialized JSON. If anything interrupts it between those two steps, a partly written or empty file is left behind. Load then reads whatever is there and passes it to JsonConvert.DeserializeObject. A truncated document such as `{"Profiles": [` throws a JsonReaderException. That exception goes to the caller. MainViewModel wraps every load in a try, so the program probably starts with nothing loaded, and the user's configuration is effectively gone. There is also no older copy to recover from.

I am fixing this in two parts, both kept inside ConfigStorage because the file layout is its job. First, saving becomes a write to a temporary sibling file, path plus ".tmp". When the target already exists, File.Replace then swaps the temporary file in and moves the old target to path plus ".bak". When there is no target yet, as on the very first save, the temporary file is simply moved into place with File.Move. File.Replace is the one standard-library call that swaps the file and keeps the backup in a single step. Copying the old file aside and then overwriting it would again leave a window with a truncated target. Both save methods go through one private helper so they cannot drift apart.

Second, Load falls back to the backup when the main file holds broken JSON. I catch only JsonException. JsonReaderException and JsonSerializationException both derive from it, so that covers syntax damage and type mismatches, the symptoms of a damaged file. I let IOException and access errors propagate unchanged. Those are not a sign of corruption, and a backup would not help with a locked file. If no backup exists, the original exception is rethrown with `throw;`. A caller therefore gets exactly what it gets today when there is nothing to recover from.

One deliberate limit: a missing main file still yields `new T()` and does not look at the backup. Test setup deletes settings.json to get fresh defaults. Restoring the backup in that case would silently bring the old settings back and defeat the reset. A user who deletes a file on purpose also means to reset it. An empty main file likewise still deserializes to null and becomes the default object, as before. With saves now going through a temporary file, that empty-file state should no longer come from an interrupted save.

Stale leftovers are harmless. If a temporary file survives an earlier crash, the next save overwrites it, because WriteAllText creates or truncates. File.Replace overwrites an existing backup, so only one previous generation is kept. That is enough to survive a single bad write without the folder filling up. The file names device-types.json and settings.json and their JSON contents stay the same. The other window that builds the device-types path itself keeps reading the same file.

Here is an example with a settings.json that was cut off mid-write as `{"Language": "zh`. Today LoadSettings throws JsonReaderException. With the new lines, if settings.json.bak exists with the previous full document, LoadSettings returns that document deserialized. If it does not exist, the same JsonReaderException is thrown as before. A second example is a first save into an empty folder. Today it writes settings.json directly. Now it writes settings.json.tmp, moves it to settings.json, and creates no backup. A second save leaves the new contents in settings.json and the first contents in settings.json.bak.

The header comment describes only the missing-file case. I extend it to say how saving works and when the backup is used, so it stays accurate. The suffixes become private constants beside the helpers. Nothing outside this class needs them, and the public file-name constants stay as they are.

A test should cover three things. Saving twice leaves the earlier content in the backup and the later content in the main file. A corrupted main file with a backup present loads the backup's profiles. A corrupted main file without a backup still throws a JsonException. It should also check that deleting the main file while a backup exists still produces defaults.

@@ -3,6 +3,10 @@
  * types, slave bindings and card settings, and settings.json with the system settings. Newtonsoft
  * honours [DataContract]/[DataMember], and its StringEnumConverter writes enums by their
  * EnumMember text. A missing file gives a new default object.
+ *
+ * Saving writes to a temporary file first and then swaps it in, keeping the previous version
+ * beside it with a ".bak" suffix, so an interrupted save never leaves a half-written file. When
+ * the main file holds broken JSON, loading falls back to that backup if there is one.
  */
 using System.IO;
 using InsulationResistanceOnlineMonitor.Models;
@@ -48,7 +52,7 @@
 
         public void SaveDeviceTypes(DeviceTypeStore store)
         {
-            File.WriteAllText(DeviceTypesPath, JsonConvert.SerializeObject(store, JsonSettings));
+            WriteAtomically(DeviceTypesPath, JsonConvert.SerializeObject(store, JsonSettings));
         }
 
         public SystemSettings LoadSettings()
@@ -58,13 +62,47 @@
 
         public void SaveSettings(SystemSettings settings)
         {
-            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(settings, JsonSettings));
+            WriteAtomically(SettingsPath, JsonConvert.SerializeObject(settings, JsonSettings));
         }
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// A missing file gives the defaults; a file with broken JSON is replaced by its backup
+        /// when one exists, otherwise the parse error is passed on.
+        /// </summary>
         private static T Load<T>(string path) where T : new()
         {
             if (!File.Exists(path)) return new T();
+            try
+            {
+                return Deserialize<T>(path);
+            }
+            catch (JsonException)
+            {
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath)) throw;
+                return Deserialize<T>(backupPath);
+            }
+        }
+
+        private static T Deserialize<T>(string path) where T : new()
+        {
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings) ?? new T();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file, then swaps it in and keeps the old file as the backup.
+        /// </summary>
+        private static void WriteAtomically(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
